The instruction panel only works with exactly four pages. Each page has its own copied block that sets the sprite, the Play button and every highlight by hand, so the count is fixed in the code. If more sprites sit under Resources/Instructions, the extra pages can never be shown. If fewer are there, pressing a page button throws. Players also cannot step through the pages in order.

The panel should follow however many instruction sprites are loaded. The existing Btn_One to Btn_Four buttons must keep working. Players should get next and previous page navigation that inspector buttons can wire to as NextPage and PreviousPage. Play should appear on the final page.

Right now `Start` loads every sprite under "Instructions" into `insImgs`, shows `insImgs[0]`, hides `Play` and colours `btnHighlight[0]` through `btnHighlight[3]` one by one. `ButtonToggle` then repeats the same shape four times, once for each of "Btn_One", "Btn_Two", "Btn_Three" and "Btn_Four". Each block picks a fixed sprite index from 0 to 3, sets `Play` active only in the fourth block, and writes all four highlight colours by hand. The comment above the load says at least four sprites and four highlight entries are needed. That is the core limit: the number of pages lives in the shape of the code, not in the data that was loaded.

That causes three concrete problems. First, with more than four sprites, say five, `ButtonToggle` can reach indices 0 to 3 and never index 4. So the fifth page is dead content, and `Play` appears on page four even though the real last page comes after it. Second, with fewer than four, say three, pressing "Btn_Four" reads `insImgs[3]` and throws. If `btnHighlight` has fewer than four entries, `Start` itself throws while colouring the first missing index. Third, the only way to move between pages is to hit a numbered button, so there is no way to step forward or back, and any page past the fourth has no way in at all.

I want one private method that shows a given page index. It checks the index against `insImgs.Length` and quietly ignores anything out of range. It remembers the index as the current page, sets `panel.sprite`, and turns `Play` on only when the index is `insImgs.Length - 1`. It then walks every entry of `btnHighlight`, giving `selected` to the one whose position equals the page and `nonselected` to the rest. `Start`, `ButtonToggle` and the new navigation methods all go through it, so the rules for what a page looks like exist in one place.

`ButtonToggle` keeps its signature, because scene buttons are probably wired to it with their own `Button` as the argument. It keeps reacting to the same four names. Instead of four if-blocks, it looks the name up in a small static array of "Btn_One" to "Btn_Four" with `System.Array.IndexOf` and passes the position on. A name that is not in the array gives -1, and nothing happens, which matches today, where an unknown name matches none of the ifs. I use the fully qualified `System.Array` rather than adding a `using System;`, so nothing else in the file picks up new name lookups.

I also considered making `ButtonToggle` derive the page from something like the button's sibling index, or matching the button against the highlight images. Either would quietly depend on scene layout I cannot be sure of. The button names are the one thing the current code already relies on, so keeping exactly that mapping is the safe choice. Pages beyond the fourth have no named button, and they are reached through the new step methods instead.

`NextPage` and `PreviousPage` are public so inspector `OnClick` events can call them, and their names are how a designer finds them. They simply ask the show method for the current page plus or minus one. Because the show method rejects out-of-range indices, pressing next on the last page or previous on the first leaves everything as it is. I prefer this to wrapping around: wrapping from the last page back to the first would hide `Play` again right after the player reached it, which feels wrong for an instructions flow that ends in a Play button.

In `Start`, the colours must be assigned before the first page is shown, because the show method reads `selected` and `nonselected`. So the load comes first, then the colours, then showing page 0. I keep the explicit `Play.gameObject.SetActive(false)` in `Start`. If the folder holds no sprites at all, the show method returns early, and without that line `Play` would keep whatever state the scene saved. Today that empty case throws on `insImgs[0]`. Now the panel simply stays blank, which seems the more forgiving result. The comment above the load has to change too, since it no longer needs four sprites or four highlights.

Here is an example with the usual four sprites and four highlight images. Pressing "Btn_Three" today sets `insImgs[2]`, hides `Play`, and colours highlight 2 as `selected` and the others as `nonselected`. Under the new code the name lookup gives 2, and the show method does exactly the same: `Play` is active only when 2 equals 4 - 1, which it does not. Pressing "Btn_Four" gives index 3, and 3 equals 4 - 1, so `Play` shows as before. For the current content, the visible behaviour is unchanged.

Now an example with five sprites and four highlight images. Today "Btn_Four" shows `insImgs[3]` with `Play` visible, and `insImgs[4]` is unreachable. Under the new code, "Btn_Four" shows index 3 with `Play` hidden, because the last index is now 4. A following `NextPage` shows index 4 with `Play` visible. Since no highlight has position 4, all four highlights turn `nonselected`. That is the honest state, because none of the numbered buttons stands for that page. Moving `Play` off page four in this case is the intended difference, and the task says so.

With three sprites, pressing "Btn_Four" used to throw an index exception. Now the lookup gives 3, which is not below 3, so nothing changes on screen. `NextPage` from index 2 is ignored the same way, and `Play` is already visible there, because 2 is the last index.

The open and close logic, the `InsControl` and `MUSIC` preferences, the audio pausing and the `Delay` coroutine stay untouched. The file header describes a four-page panel and says `ButtonToggle` switches pages by name, so it gets rewritten to describe pages driven by the loaded sprites and to mention the next and previous calls. The new method goes after `Delay`, at the end of the class, so the public entry points stay grouped together. The external construction through `AddComponent<Instructions>()` is unaffected, since no public field changes.

A test should load four sprites and check that each of the four names sets the matching sprite, highlight and `Play` state. It should check that `NextPage` past the last page and `PreviousPage` before the first do nothing. With five sprites, it should check that `Play` appears only on index 4 and that index 4 is reachable. With three sprites, it should check that "Btn_Four" no longer throws, and that a highlight array of a different length from the page count neither throws nor highlights the wrong entry.

@@ -1,8 +1,10 @@
 /*
- * Runs a four-page instruction panel. Start shows the panel with audio paused until the player
- * closes it once; after that, a saved InsControl value of 5 keeps it hidden on later loads.
- * ButtonToggle switches the page sprite and highlight by button name. The open and close calls
- * change the panel after a short coroutine delay.
+ * Runs a paged instruction panel with one page per sprite under Resources/Instructions. Start
+ * shows the panel with audio paused until the player closes it once; after that, a saved
+ * InsControl value of 5 keeps it hidden on later loads. ButtonToggle jumps to a page by button
+ * name (Btn_One to Btn_Four), NextPage and PreviousPage step through every loaded page, and the
+ * Play button shows on the last page. The open and close calls change the panel after a short
+ * coroutine delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +21,17 @@
     public Image[] btnHighlight;
     Color32 selected;
     Color32 nonselected;
+    int currentPage;
+    static readonly string[] pageButtonNames = { "Btn_One", "Btn_Two", "Btn_Three", "Btn_Four" };
 
     void Start () {
-        // Pages come from Resources in load order; ButtonToggle indexes pages 0–3, so at least
-        // four sprites are needed, and btnHighlight also needs four entries.
+        // Pages come from Resources in load order; the page count follows the loaded sprites,
+        // and btnHighlight entries are matched to pages by position.
         insImgs = Resources.LoadAll<Sprite>("Instructions");
-        panel.sprite = insImgs[0];
         Play.gameObject.SetActive(false);
         selected = new Color32(255,255,255,255);
         nonselected = new Color32(70, 70, 70, 255);
-        btnHighlight[0].color = selected;
-        btnHighlight[1].color = nonselected;
-        btnHighlight[2].color = nonselected;
-        btnHighlight[3].color = nonselected;
+        ShowPage(0);
         
         if (PlayerPrefs.GetInt("InsControl") == 5)
         {
@@ -60,43 +60,21 @@
 
     public void ButtonToggle(Button btn)
     {
-        if (btn.name == "Btn_One")
+        int page = System.Array.IndexOf(pageButtonNames, btn.name);
+        if (page >= 0)
         {
-            panel.sprite = insImgs[0];
-            Play.gameObject.SetActive(false);
-            btnHighlight[0].color = selected;
-            btnHighlight[1].color = nonselected;
-            btnHighlight[2].color = nonselected;
-            btnHighlight[3].color = nonselected;
+            ShowPage(page);
         }
-        if (btn.name == "Btn_Two")
-        {
-            panel.sprite = insImgs[1];
-            Play.gameObject.SetActive(false);
-            btnHighlight[0].color = nonselected;
-            btnHighlight[1].color = selected;
-            btnHighlight[2].color = nonselected;
-            btnHighlight[3].color = nonselected;
-        }
-        if (btn.name == "Btn_Three")
-        {
-            panel.sprite = insImgs[2];
-            Play.gameObject.SetActive(false);
-            btnHighlight[0].color = nonselected;
-            btnHighlight[1].color = nonselected;
-            btnHighlight[2].color = selected;
-            btnHighlight[3].color = nonselected;
-        }
-        if (btn.name == "Btn_Four")
-        {
-            panel.sprite = insImgs[3];
-            // The Play button appears only on the last page.
-            Play.gameObject.SetActive(true);
-            btnHighlight[0].color = nonselected;
-            btnHighlight[1].color = nonselected;
-            btnHighlight[2].color = nonselected;
-            btnHighlight[3].color = selected;
-        }
+    }
+
+    public void NextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        ShowPage(currentPage - 1);
     }
 
    IEnumerator Delay(bool open)
@@ -114,4 +92,21 @@
         }
     }
 
+    void ShowPage(int page)
+    {
+        // Pages outside the loaded sprites are ignored, so stepping stops at either end.
+        if (page < 0 || page >= insImgs.Length)
+        {
+            return;
+        }
+        currentPage = page;
+        panel.sprite = insImgs[page];
+        // The Play button appears only on the last page.
+        Play.gameObject.SetActive(page == insImgs.Length - 1);
+        for (int i = 0; i < btnHighlight.Length; i++)
+        {
+            btnHighlight[i].color = i == page ? selected : nonselected;
+        }
+    }
+
 }
